The UI test helpers fail with bare runtime exceptions when a test asks for something that isn't there. A misspelled control name gives a NullReferenceException, and a field of the wrong type gives an InvalidCastException. A menu index past the end gives an ArgumentOutOfRangeException. A device log that is missing or cut short after connecting breaks in the same unhelpful ways. If the message box cannot be read, the test can hang with the box still open. Each of these cases should fail with an assertion that names what the test asked for and why it could not be done.

These helpers drive the real form entirely through reflection and by name. A test passes a string such as "pictureBox_Connect" or an event name such as "OnMouseDown", and the helper looks it up. Every lookup assumes the name is right. When it is not, the failure shows up some distance from the cause, as a generic exception whose message says nothing about which name was wrong. A test author then has to open the debugger to learn that a field was misspelled or renamed on the form.

The most common path is Get<T>. It calls typeof(MainForm).GetField(name, Any).GetValue(form) and casts the result. If the field does not exist, GetField returns null and the chained GetValue throws a NullReferenceException. For example, Get<Control>(form, "pictureBox_Conect") dies with "Object reference not set to an instance of an object". If the field exists but holds some other type, the cast throws an InvalidCastException that names the types but not the field. If the field is null, the helper returns null and the failure moves on to whichever caller dereferences it. I want Get<T> to fetch the FieldInfo, assert that it exists, and check with value is T. On failure the message should read "MainForm has no field pictureBox_Conect" or "MainForm.x holds a Button, not a RichTextBox". The is test also rejects null, so an unset field fails right there with the field's name. Every helper that finds controls goes through Get, so Click, Menu, Enter, Drag, Key and Pick all get this for free.

Raise has the same weakness with the event method. GetMethod(onEvent, Any, null, new[] { args.GetType() }, null) returns null for a misspelled name such as "OnMouseDwn", and the chained Invoke throws a NullReferenceException. I will keep the lookup exactly as it is, bind the result to a local, and assert that it is not null. The message will name both the method and the argument type, because a mismatch in either one leaves the lookup empty.

Pick indexes strip.Items[i] without checking the index. With i = 5 on a strip of three items, the result is an ArgumentOutOfRangeException that does not mention the menu. A second trap is ToolStripSeparator. If an index lands on a separator, Select() does nothing useful, and the form's click handler then probably acts on whatever was selected before. The test goes on with the wrong filter and fails somewhere later. I will assert that the index is in range and report the item count, for example "has 3 items, so there is no item 5". I will also assert that the item is not a separator. I am not adding an Enabled check. A test may plausibly pick a disabled item on purpose to show that nothing happens, and loosening or breaking such a test is not my aim.

The device log has two gaps. StartConnected checks that /tmp/da426-port exists and then calls File.ReadAllText(DeviceLog) with no check. If the stand-in writes no log, the result is a FileNotFoundException, where it could be a message pointing at the start script like the port check does. I will add a matching assertion just before logStart is read.

Logged then calls File.ReadAllText(DeviceLog).Substring(logStart) inside WaitFor's lambda. If the log becomes shorter than it was at connect time, Substring throws an ArgumentOutOfRangeException. That happens if the stand-in is restarted or the file is truncated. Take an example where logStart is 4200 and the file now holds 300 characters: today the call throws from inside the polling loop. After the change, an assertion fires saying that the log is shorter than it was at connect. That points at the stand-in rather than at the test's expectation. I will move this into a small private helper that returns the log since connect, so Logged stays a one-liner. If the file is deleted, that case reads as "log has gone" instead of FileNotFoundException.

Message is the subtlest case. The tick handler stops the timer first and only then reads msgbox_text through GetField(...).GetValue(f). If that field does not exist on the box form, the read throws before f.Close() is reached. The timer is already stopped, so nothing will ever close the box. The exception fires on the UI thread inside the modal loop. Where it surfaces is probably up to the runtime, and the test may simply hang with the dialog open. I want the box closed in every case. So the handler will record that the message could not be read, still close the box, and after action() returns the helper asserts on that flag with a clear message. I considered falling back to f.Text, but that is the caption, not the message. Callers compare the returned string to expected message text, and a caption would give a misleading mismatch.

I am deliberately keeping Message's return value the same when no box appears: it is still null. A test might check that an action shows no message, and asserting there would change that contract. Likewise, Click, Drag, Key and Enter do not start requiring controls to be enabled. Raising OnClick on a disabled control is a questionable thing for a user-level helper to do, but nothing in these lines shows whether tests rely on it. I am limiting the change to names, indexes and files that do not exist.

I am using Assert.True(condition, message) and Assert.False(condition, message) for every new check, matching the existing port check in StartConnected. The project already uses xunit, and these overloads attach the message to the failure. FieldInfo and MethodInfo come from System.Reflection, which the file already imports. ToolStripSeparator comes from System.Windows.Forms, which is also imported.

One thing a caller could notice: Get<T> on a field that exists but holds null used to return null and now fails. Every helper that calls Get dereferences the result at once, so this only moves an existing failure earlier and gives it a name. I will add a short summary on Get to say so. Pick's summary gains a note on what i must be.

A test could pin this down with a few cases, each asserting the thrown XunitException's message. One is Get on a made-up field name. Another is Get<RichTextBox> on a PictureBox field. A third is Raise with a made-up event name, and a fourth is Pick with an index equal to the item count. Those cases need no stand-in beyond what StartConnected already expects. The cases for a truncated log and for an unreadable message box are harder to set up, and they are better checked by reading the helpers.

@@ -40,6 +40,7 @@
             MainForm form = Ui.Start();
             Ui.Click(form, "pictureBox_Connect");
             WaitFor(() => Global.fgInitStart && Global.fgInitFinish);
+            Assert.True(File.Exists(DeviceLog), "the stand-in keeps no log at " + DeviceLog + ": use stubs/start-device.sh");
             logStart = File.ReadAllText(DeviceLog).Length;
             return form;
         }
@@ -58,13 +59,23 @@
         /// <summary>Waits until the stand-in has logged, since the connect, a line holding text.</summary>
         public static void Logged(string text)
         {
-            WaitFor(() => File.ReadAllText(DeviceLog).Substring(logStart).Contains(text));
+            WaitFor(() => LogSinceConnect().Contains(text));
+        }
+
+        /// <summary>Returns what the stand-in has logged since the connect; fails if the log is gone or has been cut short since.</summary>
+        static string LogSinceConnect()
+        {
+            Assert.True(File.Exists(DeviceLog), "the stand-in log " + DeviceLog + " has gone since the connect");
+            string log = File.ReadAllText(DeviceLog);
+            Assert.True(log.Length >= logStart, "the stand-in log holds " + log.Length + " characters, fewer than the " + logStart + " it held at the connect");
+            return log.Substring(logStart);
         }
 
         /// <summary>Runs action and answers the message box it shows; returns the message.</summary>
         public static string Message(Action action)
         {
             string text = null;
+            bool unreadable = false;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -72,7 +83,11 @@
                     if (f.GetType().Name.Contains("MessageBox"))
                     {
                         timer.Stop();
-                        text = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f);   // Mono's message box form
+                        FieldInfo field = f.GetType().GetField("msgbox_text", Any);   // Mono's message box form
+                        if (field == null)
+                            unreadable = true;   // still close the box, or the action never returns
+                        else
+                            text = (string)field.GetValue(f);
                         f.Close();
                         return;
                     }
@@ -80,6 +95,7 @@
             timer.Start();
             action();
             timer.Stop();
+            Assert.False(unreadable, "the message box shown has no msgbox_text field to read its message from");
             return text;
         }
 
@@ -99,14 +115,21 @@
             return form;
         }
 
+        /// <summary>Reads the form's field called name as a T; fails naming the field if there is none, or it holds nothing or something else.</summary>
         public static T Get<T>(MainForm form, string name)
         {
-            return (T)typeof(MainForm).GetField(name, Any).GetValue(form);
+            FieldInfo field = typeof(MainForm).GetField(name, Any);
+            Assert.True(field != null, "MainForm has no field " + name);
+            object value = field.GetValue(form);
+            Assert.True(value is T, "MainForm." + name + " holds " + (value == null ? "nothing" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         public static void Raise(Control control, string onEvent, EventArgs args)
         {
-            typeof(Control).GetMethod(onEvent, Any, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
+            MethodInfo method = typeof(Control).GetMethod(onEvent, Any, null, new[] { args.GetType() }, null);
+            Assert.True(method != null, "Control has no " + onEvent + " that takes " + args.GetType().Name);
+            method.Invoke(control, new object[] { args });
             Application.DoEvents();
         }
 
@@ -130,11 +153,13 @@
             typeof(MainForm).GetMethod("ProcessDialogKey", Any).Invoke(form, new object[] { key });
         }
 
-        /// <summary>Left-clicks a filter arrow and clicks item i of the menu it opens.</summary>
+        /// <summary>Left-clicks a filter arrow and clicks item i of the menu it opens; i must be an item of that menu, and not a separator.</summary>
         public static void Pick(MainForm form, string arrow, string menu, int i)
         {
             typeof(Control).GetMethod("OnClick", Any).Invoke(Get<Control>(form, arrow), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
             ContextMenuStrip strip = Get<ContextMenuStrip>(form, menu);
+            Assert.True(i >= 0 && i < strip.Items.Count, menu + " has " + strip.Items.Count + " items, so there is no item " + i);
+            Assert.False(strip.Items[i] is ToolStripSeparator, "item " + i + " of " + menu + " is a separator, which cannot be picked");
             strip.Items[i].Select();
             Raise(strip, "OnClick", EventArgs.Empty);
             strip.Close();
